In serial format, the header from NewData is two identical blocks, but the record type, length and mode fields are filled in separately for each, at hand-worked positions and with a hand-typed length. Changing one field in one place would leave the copies disagreeing, with no error. The second block should always follow the first, and the record length the real block size. Every header byte produced today must stay the same.

NewData takes the array from Data and, when Format is Serial, writes four record fields at 128 to 131 and then the same four again at 262 to 265. The second set of positions is just 134 plus the first, worked out by hand. The block size also appears as the literal 0x86 in both RECLEN values, and in Data as the 0x85 loop bound and the 0x86 offset. The bytes that come out today are consistent, so this is a latent fault and not a wrong header. Still, nothing ties these numbers together, and a slip in either RECLEN value gives a header whose two copies differ without any exception.

The serial array is two equal blocks, as the comment above the copy says: bytes 0–133 go to 134–267. Half of data.Length is therefore the block size, and I can take it from the array instead of stating it again. In Data the loop becomes an Array.Copy of the first half onto the second. In NewData I fill the record fields in the first block only and then do the same copy, so the second block cannot drift. I considered a named constant for 134, but the array length already carries that fact, and a constant would be one more number to keep in step with it. Writing the four fields in a loop over two offsets would also work, but it would still patch the second block instead of repeating the first.

RECLEN takes two bytes, currently 0 and 0x86, which I read as high byte first. I derive them from the block size with a shift and a mask. For a size of 134 the shift by eight gives 0 and the mask gives 134, so positions 129 and 130 keep their values, and the copy puts the same pair at 263 and 264. Positions 128 and 131 stay 0, as do 262 and 265. Now suppose someone later sets position 131 to 1 and touches nothing else: under the present lines 265 remains 0 and the blocks disagree, while under the new lines 265 becomes 1 as well.

The copy in NewData rewrites the whole second block, not only four bytes. That is harmless, because Data has just made that block equal to the first, so outside the record fields each byte is replaced by the same value. The order matters, though: the copy has to come after every field write, and I say so in a comment. Source and destination are adjacent halves that do not overlap. Any other format skips this branch in NewData and returns what Data gives.

SwrtFileStream writes header.Data to the file, so the bytes of Data matter as much as those of NewData. A test should pin the serial output of both properties: length 268, the first 134 bytes equal to the last 134, and for NewData the values 0, 0, 134, 0 at 128 to 131 and again at 262 to 265. It should also check that NewData equals Data for Parallel.

@@ -54,10 +54,8 @@
 
                     // Copies bytes 0–133 to 134–267, so the copy must stay after every write to
                     // the first block.
-                    for (int i = 0; i <= 0x85; i++)
-                    {
-                        data[0x86 + i] = data[i];
-                    }
+                    int blockSize = data.Length / 2;
+                    Array.Copy(data, 0, data, blockSize, blockSize);
                 }
                 else
                 {
@@ -113,17 +111,17 @@
                 byte[] data = Data;
                 if (Format == CommunicationFormat.Serial)
                 {
+                    // The array is two equal serial blocks; RECLEN holds the size of one (134).
+                    int blockSize = data.Length / 2;
+
                     data[128] = 0; //RECTYPE
-                    data[129] = 0; //RECLEN
-                    // 0x86 is 134, the size of each serial block.
-                    data[130] = 0x86; //RECLEN
+                    data[129] = (byte)(blockSize >> 8); //RECLEN (high byte)
+                    data[130] = (byte)(blockSize & 0xFF); //RECLEN (low byte)
                     data[131] = 0;// アドレス指定続行モード，変化点MD，8bit TH，8bit D
 
-                    // 262–265 are positions 128–131 of the second block (134 + 128 = 262).
-                    data[262] = 0; //RECTYPE
-                    data[263] = 0; //RECLEN
-                    data[264] = 0x86; //RECLEN
-                    data[265] = 0;// アドレス指定続行モード，変化点MD，8bit TH，8bit D
+                    // Repeats the first block, record fields included, in the second one, so the
+                    // copy must stay after every write above.
+                    Array.Copy(data, 0, data, blockSize, blockSize);
                 }
 
                 return data;
